The target director runs at one fixed pace for the whole round. Targets pop up every targetActivationInterval, at most four at a time, from the first second to the last. Rounds therefore never get harder, and designers cannot tune a build-up without editing code. Because the repeat rate is captured once at start-up, changing the interval on a live component does nothing.

I want an optional difficulty ramp, set in the inspector. Over a chosen span of round time, the activation interval and the simultaneous-target cap should move from their starting values to final values. The ramp should start again with each new round. With the ramp left unset, behaviour must stay as it is today.

Today Start schedules SelectAndActivateTarget by name through InvokeRepeating, with a first delay of 0.5 s and a repeat rate of targetActivationInterval. InvokeRepeating reads the repeat rate once, so the pace is frozen for the life of the component. Assigning targetActivationInterval later has no effect. The cap is the private constant MaximumSimultaneouslyActivatedTargetsCount, which is 4, and SelectAndActivateTarget compares the active count against it directly. Nothing in the class knows how far into a round it is. It only asks ArcheryGame.Instance.IsRoundInProgress() on each tick and returns early if the answer is no.

A ramp needs two things the present code lacks: a clock for the current round, and a pace that can change between ticks. The second is the real obstacle. InvokeRepeating cannot change its rate, so any ramp built on top of it would mean cancelling and re-invoking the call over and over. That keeps the fragile string-named call and makes the timing harder to follow. I will drop InvokeRepeating and drive activations from Update with a countdown instead. This also lets me remove the "Called by method name" comment. SelectAndActivateTarget becomes an ordinary private call, and no other file can call it directly because it has no access modifier.

The countdown starts at 0.5 s in Start, kept as a named constant so the first-activation delay stays exactly what it was. Each frame subtracts Time.deltaTime. When the countdown reaches zero or below, SelectAndActivateTarget runs and the current interval is added back. I carry the overshoot forward rather than resetting to the full interval. Otherwise every tick would drift late by part of a frame, and the average rate would fall below the configured one. I also clamp the result at zero, so a long hitch fires at most one activation per frame instead of a burst. Time.deltaTime honours timeScale, as Invoke does, so a pause that sets timeScale to zero still stops activations.

For the round clock I accumulate Time.deltaTime while IsRoundInProgress() is true and reset it to zero whenever it is false. That gives the requested restart per round without knowing anything about how rounds begin or end. The reset happens on the first frame outside a round, so the next round starts its ramp from zero. The catch is that ArcheryGame.Instance is now read every frame from the very first one, not first at 0.5 s. The instance is probably set up in its own Awake, so it should exist by then, but I still need to check how it is created.

The ramp itself is three small helpers. A progress value comes from _roundElapsedTime divided by difficultyRampDuration, clamped to 0..1. It is exactly 0 when the duration is zero or negative, which is the off switch. The current interval is Mathf.Lerp from targetActivationInterval to finalTargetActivationInterval at that progress. The current cap is Mathf.Lerp from the existing constant to finalMaximumSimultaneouslyActivatedTargetsCount, rounded with Mathf.RoundToInt because the active count is an integer. I keep the constant and use it as the starting cap. That way "four" still appears in one place, and the new final-cap field defaults to it.

Defaults matter because the component is also created from code with nothing more than AddComponent, and no fields are set afterwards. finalTargetActivationInterval defaults to 0.5, matching targetActivationInterval. The final cap defaults to 4, and difficultyRampDuration defaults to 0. With those values the progress is always 0, the interval is always targetActivationInterval, and the cap is always 4. A component added that way behaves as before, apart from frame-granular tick timing instead of Invoke timing.

Here is an example with the ramp on. Take targetActivationInterval 0.5, finalTargetActivationInterval 0.2, final cap 8 and difficultyRampDuration 60. Thirty seconds into a round the progress is 0.5. The next gap is Lerp(0.5, 0.2, 0.5) = 0.35 s and the cap is RoundToInt(Lerp(4, 8, 0.5)) = 6. So up to six targets can be up, and activations come about three times a second. From 60 s onward the values hold at 0.2 s and 8. Under the present lines the same settings would give 0.5 s and 4 for the whole round, since the final values and duration do not exist.

A lowered cap needs a thought. If the final cap is below the start, the active count can temporarily sit above the current cap. The existing `>=` check already handles that: ticks simply do nothing until enough targets go down through TargetWentDown. I do not need to force targets down. Likewise, when no target is activatable the early return still happens before anything is spent. The timer keeps running and simply tries again after the next interval.

There are two caller-visible differences I accept and state. First, targetActivationInterval is now read at every tick, so changing it at runtime takes effect, which the task asks for. Second, activations now follow the component's enabled state. Invoke calls keep firing on a disabled MonoBehaviour, while Update does not. A disabled director therefore now stops activating targets, which is the more natural reading of disabling it.

The warmup logic stays untouched. GetTargetsPool, GetActivatableTargetsPool and the warmup counter still decide which pool a tick draws from. The ramp only changes when a tick happens and how many targets may be up, not which targets are eligible. The ramp clock is independent of warmup and counts round time from the round's start, including any warmup activations. That is simpler to reason about than a second clock gated on IsWarmupOver.

The header comment currently says "at most four up at once" and "every targetActivationInterval". Both become false in general, so I rewrite that part. It will describe the starting values, the three new fields, the linear ramp over round time and the per-round reset. The warmup description stays. Each new public field also gets a short summary comment in the file's existing style.

For tests, I would pin down four things. With default fields, the first activation occurs at 0.5 s and later ones every targetActivationInterval with the cap at 4. With the ramp configured as in the example, the interval and cap at 0, 30 and 60+ seconds match the values above. A round ending and a new one starting brings the interval and cap back to their starting values. Finally, a single large deltaTime yields one activation that frame, not several.

@@ -1,7 +1,11 @@
 /*
- * Periodically activates random pop-up targets while a round is in progress, with at most four up
- * at once. After 0.5 s and then every targetActivationInterval, it picks uniformly among targets
- * whose CanBeActivated is set. It draws from WarmupTargets until WarmupActivationCounts
+ * Periodically activates random pop-up targets while a round is in progress, with a cap on how
+ * many are up at once. After 0.5 s and then every activation interval, it picks uniformly among
+ * targets whose CanBeActivated is set. The interval and the cap start at targetActivationInterval
+ * and four. When difficultyRampDuration is above zero they move linearly towards
+ * finalTargetActivationInterval and finalMaximumSimultaneouslyActivatedTargetsCount over that many
+ * seconds of round time; the ramp restarts whenever a round is not in progress. The interval is
+ * read at every tick, so runtime changes take effect. It draws from WarmupTargets until WarmupActivationCounts
  * activations have happened, and from every child UpDownArcheryTargetController after that. The
  * active count rises on each activation and falls on each child's TargetWentDown.
  */
@@ -10,8 +14,28 @@
 public class TargetDirector : MonoBehaviour
 {
     public float targetActivationInterval = 0.5f;
+    /// <summary>
+    /// Activation interval reached at the end of the difficulty ramp.
+    /// </summary>
+    public float finalTargetActivationInterval = 0.5f;
 
     private const int MaximumSimultaneouslyActivatedTargetsCount = 4;
+    /// <summary>
+    /// Simultaneously activated targets cap reached at the end of the difficulty ramp.
+    /// </summary>
+    public int finalMaximumSimultaneouslyActivatedTargetsCount = MaximumSimultaneouslyActivatedTargetsCount;
+    /// <summary>
+    /// Seconds of round time over which the interval and the cap move from their starting values
+    /// to their final values; 0 or less keeps the starting values for the whole round.
+    /// </summary>
+    public float difficultyRampDuration = 0f;
+
+    private const float FirstActivationDelay = 0.5f;
+    private float _timeUntilNextActivation;
+    /// <summary>
+    /// Time spent in the current round; reset to 0 on every frame no round is in progress.
+    /// </summary>
+    private float _roundElapsedTime;
 
     public UpDownArcheryTargetController[] WarmupTargets;
     private UpDownArcheryTargetController[] _warmupActivatableTargets;
@@ -33,6 +57,8 @@
     {
         _currentlyActivatedTargetsCount = 0;
         _remainingWarmupActivationsCount = WarmupActivationCounts;
+        _timeUntilNextActivation = FirstActivationDelay;
+        _roundElapsedTime = 0f;
 
         // Groups subscribe to target events before the count handler below is attached.
         var allTargetGroups = GetComponentsInChildren<TargetGroup>();
@@ -54,9 +80,30 @@
         }
 
         _activatableTargets = new UpDownArcheryTargetController[_targets.Length];
+    }
 
-        // Called by method name.
-        InvokeRepeating("SelectAndActivateTarget", 0.5f, targetActivationInterval);
+    void Update()
+    {
+        if (ArcheryGame.Instance.IsRoundInProgress())
+        {
+            _roundElapsedTime += Time.deltaTime;
+        }
+        else
+        {
+            _roundElapsedTime = 0f;
+        }
+
+        _timeUntilNextActivation -= Time.deltaTime;
+        if (_timeUntilNextActivation > 0f)
+        {
+            return;
+        }
+
+        SelectAndActivateTarget();
+
+        // Carries the overshoot over so the average rate matches the interval, but never queues
+        // more than one activation per frame.
+        _timeUntilNextActivation = Mathf.Max(_timeUntilNextActivation + GetCurrentActivationInterval(), 0f);
     }
 
     void SelectAndActivateTarget()
@@ -66,7 +113,7 @@
             return;
         }
 
-        if (_currentlyActivatedTargetsCount >= MaximumSimultaneouslyActivatedTargetsCount)
+        if (_currentlyActivatedTargetsCount >= GetCurrentMaximumSimultaneouslyActivatedTargetsCount())
         {
             return;
         }
@@ -119,4 +166,25 @@
     {
         return _remainingWarmupActivationsCount <= 0;
     }
+
+    float GetDifficultyRampProgress()
+    {
+        if (difficultyRampDuration <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(_roundElapsedTime / difficultyRampDuration);
+    }
+
+    float GetCurrentActivationInterval()
+    {
+        return Mathf.Lerp(targetActivationInterval, finalTargetActivationInterval, GetDifficultyRampProgress());
+    }
+
+    int GetCurrentMaximumSimultaneouslyActivatedTargetsCount()
+    {
+        return Mathf.RoundToInt(Mathf.Lerp(MaximumSimultaneouslyActivatedTargetsCount,
+            finalMaximumSimultaneouslyActivatedTargetsCount, GetDifficultyRampProgress()));
+    }
 }
